Rejecting an OHLC request with a bad from or to date is far more expensive than accepting a good one. A date that is not a number, or a number outside the range DateTime can represent, is only turned down by throwing an exception and catching it again. This check sits in front of every request, so a client that keeps sending malformed dates makes us pay for that repeatedly. Such dates should be rejected cheaply. Which inputs pass or fail, and the "Invalid parameters" message, must stay exactly as they are.

The date checks in Validate use exceptions as their ordinary way of saying no. FromDate goes through double.Parse and then DateTime.FromOADate, the result is thrown away, and the only signal is whether something was thrown. A present ToDate gets the same treatment. The catch at the bottom turns whatever arrives into "Invalid parameters" and false. The answer is right, but a mistyped date is an expected input for a validator, and throwing and unwinding costs far more than parsing a short string.

Two causes need separate handling. Text that is not a number fails inside double.Parse, and a number that is too large or too small fails inside FromOADate. Replacing only the parse with double.TryParse would fix the first and leave the second throwing as before. I therefore want a small private helper that answers both questions with a bool, used for both dates, so the two fields cannot drift apart in what they accept.

Take FromDate "abc". Today double.Parse throws FormatException, the catch runs, and the caller gets "Invalid parameters" and false. With the helper, TryParse returns false, and Validate sets the same message and returns false with nothing thrown. Take "3000000": today it parses, then FromOADate throws ArgumentException. Under the new check it parses, fails the comparison with the upper bound 2958466, and is rejected with the same text. "45000" passes both before and after.

The acceptance rules must not shift, so I use the TryParse overload that takes only the string and the out value. It applies the same number styles and current culture as the single-argument Parse used now. Passing an invariant culture might look tidier, but it would change which strings are valid on some machines, and that is a different decision. Numbers too big for a double are refused either way: depending on the runtime, TryParse reports failure or yields infinity, and infinity fails the range comparison.

The bounds are the ones FromOADate applies itself: a value must be strictly greater than -657435 and strictly less than 2958466. I phrase the comparison positively and negate the whole of it, because "NaN" can parse successfully and every comparison with NaN is false. Written as two "outside the range" tests joined by "or", NaN would slip past them. FromOADate rejects NaN today, so the helper should turn it down as well, and cheaply.

One sliver remains at the top. FromOADate rounds to the nearest millisecond, so a value such as "2958465.999999999" is below the bound yet rounds up to it and throws. Copying that rounding into the validator would be fragile for an input nobody sends on purpose. I keep the FromOADate call after the range comparison, so the framework still has the last word, and the existing catch still gives the usual message for that case. The call is cheap when it does not throw.

That is one reason the try and catch stay. The other is that a null argument object still ends up there, as the comment at the top of the file promises. That comment needs rewording, since bad dates will mostly no longer arrive as exceptions, and so does the one beside the FromDate check, which explains the throwing. The message is now set in three places, so a private constant keeps the text identical. The validator is bound in singleton scope, so the helper is static and keeps no state.

Tests should pin the results, not the mechanism: "abc", "3000000", "-657435", "2958466", "NaN" and "2958465.999999999" each give false and "Invalid parameters", for FromDate and for ToDate with a valid FromDate. "45000" in both fields gives true and an empty message, and so does "45000" with an empty ToDate. A null argument object should still give false with the same text.

@@ -1,7 +1,9 @@
 /*
  * Checks the raw string arguments of an OHLC request before they are used. The first failed check
- * sets its own message and returns false. Any exception in the checks, including a null argument
- * object, becomes the message "Invalid parameters" and false.
+ * sets its own message and returns false. A date that is not a number, or is out of range, gives
+ * the message "Invalid parameters", normally without an exception being thrown. Any exception that
+ * still occurs in the checks, including one from a null argument object, becomes the same message
+ * and false.
  */
 using System;
 
@@ -9,6 +11,12 @@
 {
     public class OhlcRequestValidator : IOhlcRequestValidator
     {
+        private const string InvalidParametersMessage = "Invalid parameters";
+
+        // DateTime.FromOADate throws for any value that is not strictly between these two.
+        private const double MinOADateExclusive = -657435.0;
+        private const double MaxOADateExclusive = 2958466.0;
+
         public bool Validate(OhlcArgumentValueStrings ohlcArgumentValueStrings, out string validateMessage)
         {
             try
@@ -45,15 +53,18 @@
                     return false;
                 }
 
-                // The result is discarded, because the parse only needs to throw on bad input. For
-                // example, "45000" passes, while "abc" throws FormatException and out-of-range
-                // numbers throw ArgumentException.
-                DateTime.FromOADate(double.Parse(ohlcArgumentValueStrings.FromDate));
+                // For example, "45000" passes, while "abc" and out-of-range numbers do not.
+                if (!IsOADate(ohlcArgumentValueStrings.FromDate))
+                {
+                    validateMessage = InvalidParametersMessage;
+                    return false;
+                }
 
                 // ToDate is optional: it is checked only when present.
-                if (!string.IsNullOrEmpty(ohlcArgumentValueStrings.ToDate))
+                if (!string.IsNullOrEmpty(ohlcArgumentValueStrings.ToDate) && !IsOADate(ohlcArgumentValueStrings.ToDate))
                 {
-                    DateTime.FromOADate(double.Parse(ohlcArgumentValueStrings.ToDate));
+                    validateMessage = InvalidParametersMessage;
+                    return false;
                 }
 
                 validateMessage = "";
@@ -61,9 +72,27 @@
             }
             catch (Exception)
             {
-                validateMessage = "Invalid parameters";
+                validateMessage = InvalidParametersMessage;
                 return false;
             }
         }
+
+        // Accepts what DateTime.FromOADate(double.Parse(text)) accepts, but turns down text that is
+        // not a number, and numbers that are out of range, without throwing.
+        private static bool IsOADate(string text)
+        {
+            double value;
+
+            // The range test is written so that NaN fails it too.
+            if (!double.TryParse(text, out value) || !(value > MinOADateExclusive && value < MaxOADateExclusive))
+            {
+                return false;
+            }
+
+            // A value so close to the upper bound that it rounds up to it still throws here, and
+            // Validate catches that.
+            DateTime.FromOADate(value);
+            return true;
+        }
     }
 }
